Run at Full Speed executes the whole program in a single loop on the UI thread. If the program never halts and never reaches a breakpoint, the window freezes. Stop cannot be clicked, nothing is redrawn, and the only way out is to kill the application. Even a long program that does finish shows no progress until it ends.

Run at Full Speed should stay fast and skip the per-instruction animation. The window should remain responsive throughout, the views should update periodically while the program runs, and Stop should end the run at any time.

Breakpoints should keep pausing the run as they do today.

Today RunProgramAtFullSpeed asks its optional question, starts or resumes the program through StartProgramIfStopped, and then hands a delegate to RunSafely. That delegate calls the static RunToBreakpoint with a FakeAnimationHelper. RunToBreakpoint is a do-while that calls RunInstruction until the machine stops or the current instruction carries a breakpoint. The comment in RunProgramAtFullSpeed says it plainly: "The loop runs on the UI thread until a breakpoint or the end." Nothing inside that loop returns control to the message loop.

Take a program that jumps back to its own first line forever. RunToBreakpoint never returns and RunSafely never reaches RefreshMachineViews. The Stop menu item can never be clicked, even though ValidateMachineRunning would enable it. The application is simply hung. A program that finishes after a few million instructions does not hang, but the window still freezes for that whole time, with no view of the counters or the memory.

The form already has the right pattern in Run: a WinForms Timer whose ticks advance the machine, with StopRun halting the timer. Ticks arrive on the UI thread, so the machine is only ever touched from one thread, and the message loop runs between ticks. I want the same shape for full speed, with one difference. Each tick runs a bounded slice of whole instructions rather than one animated step. I give full speed its own timer, m_FullSpeedTimer, with a slice length FullSpeedSliceMilliseconds of 50.

I considered reusing m_RunTimer with a different interval, and I rejected it. IsAnimationRunning reads m_RunTimer.Enabled, and the machine probably consults that through the IAnimation it is given. OnRunTimerTick also has its own per-step logic. Mixing the two modes on one timer would need a mode flag checked in several places. A separate timer keeps OnRunTimerTick and IsAnimationRunning exactly as they are.

I also considered a background thread. That would let the loop run with no time slicing at all. But the machine, its tapes and the views are used freely from the UI thread: UpdateBreakpoints writes into the machine while a program runs, and every refresh reads it. Sharing it across threads would need locking throughout. The timer keeps everything on one thread at the cost of a short pause between slices.

For the slicing I add a three-argument overload, RunToBreakpoint(machine, animation, maxMilliseconds). It has the same do-while as the existing one, plus a Stopwatch condition, so I import System.Diagnostics. It returns true when the program has stopped or the current line has a breakpoint, and false when only the time ran out.

The two-argument RunToBreakpoint stays untouched. The machine tests call it and must keep getting a run to the end or to a breakpoint. Overload resolution keeps those calls on the old method. Because the body is a do-while, even a slice with a zero budget runs one instruction. This also means resuming from a breakpoint still steps past that breakpoint, as the old comment promises.

The tick handler OnFullSpeedTimerTick wraps one slice in RunSafely. Suppose the slice reports that it stopped and the machine is still running. Then the program is paused before a breakpoint line, so I call StopRun. If the program halted or threw, RunSafely already calls StopRun because IsProgramRunning is false. RunSafely also redraws every view after each slice, which gives the periodic progress.

A slice can end on time at any point, but the loop condition checks the breakpoint before the clock. If the current line has a breakpoint, the loop exits and the return value is true whatever the clock says. So a slice that ends on time never leaves the machine on a breakpoint line. The next tick therefore never skips a breakpoint by running one instruction before checking.

StopRun now stops both timers. That makes every existing path cover the new one: SetMachine replacing the machine, StopProgram from the Stop menu, the error branch in RunSafely, and the call on closing the window in the main form. ValidateCanRun has to treat a running full-speed timer as busy. Otherwise Run or Step could start while slices are still firing, and two drivers would advance the same machine. I change it to require both timers to be idle.

Stop's validator, ValidateMachineRunning, already enables Stop whenever the program runs, so it works between slices with no change. Verify stays disabled while the program runs. RunSafely's error path calls StopProgram, and so StopRun, before Messages.ShowError opens its modal box. No tick can fire into the message box's own loop and touch a stopped machine.

RunProgramAtFullSpeed keeps the question, StartProgramIfStopped and the FakeAnimationHelper. Instead of running the loop itself, it starts m_FullSpeedTimer, and each tick creates the fake helper, so nothing is drawn per instruction. The first slice now waits for the first tick. With an interval of 1 ms that is at most one timer period, probably somewhat coarser than 1 ms in practice. I accept that delay for a responsive window.

Two examples show the difference. An endless loop under the current lines never leaves RunToBreakpoint. Under the new lines each tick runs roughly 50 ms of instructions, redraws the processor, memory, report and counters, and returns. A Stop click then reaches StopProgram, which stops both timers and ends the program. A program with a breakpoint on line 5 that reaches it early behaves the same either way: the first slice returns true with the machine running, StopRun pauses it, and Run, Step or Run at Full Speed resume past line 5.

Several comments become false and need mending: the file header, the m_RunTimer summary (ValidateCanRun no longer reads only that timer), the menu comment on what Run and Step require, the comment in RunProgramAtFullSpeed, the RunSafely comment about "the timer", and the IsAnimationRunning comment. Run at Full Speed now uses a timer, just not m_RunTimer.

A test should pin down the new overload. A program with a label and an unconditional jump back to it, given a small budget, must return false with the machine still running. A program ending in halt must return true with IsProgramRunning false. A breakpoint on a later line must return true with IsCurrentInstructionWithBreakpoint set. The existing two-argument tests must pass unchanged.

@@ -2,14 +2,17 @@
  * Runs the open program on its Machine from the Program menu and shows the machine's state beside
  * the editor. Verify and every fresh start go through CompileEditorLines, which commits the rows,
  * compiles them together with their breakpoint ticks, and lists the errors. Run advances the
- * program on m_RunTimer ticks. Step and Run at Full Speed call the static RunInstruction and
- * RunToBreakpoint. All three go through RunSafely, which turns the machine's runtime errors into a
- * stop and a message, stops the timer once the program has stopped, and redraws every view. The
+ * program on m_RunTimer ticks. Run at Full Speed runs it in time-limited slices of whole
+ * instructions on m_FullSpeedTimer ticks through the static RunToBreakpoint, so that the window
+ * stays responsive and Stop can end a program that never halts. Step calls the static
+ * RunInstruction. All three go through RunSafely, which turns the machine's runtime errors into a
+ * stop and a message, stops both timers once the program has stopped, and redraws every view. The
  * form is also the machine's IAnimation, so the machine calls back into it to mark the running
  * row, fill the processor view and scroll the tapes.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,10 +44,21 @@
         /// </summary>
         private Machine m_Machine;
         /// <summary>
-        /// Enabled only while Run is animating; this is what IsAnimationRunning and ValidateCanRun
-        /// read.
+        /// Enabled only while Run is animating; this is what IsAnimationRunning reads.
+        /// ValidateCanRun reads it together with m_FullSpeedTimer.
         /// </summary>
         private Timer m_RunTimer = new Timer();
+        /// <summary>
+        /// Enabled only while Run at Full Speed is working through the program. Each tick runs
+        /// whole instructions for at most FullSpeedSliceMilliseconds and then hands the window
+        /// back to the message loop, so that Stop and the views stay usable.
+        /// </summary>
+        private Timer m_FullSpeedTimer = new Timer();
+        /// <summary>
+        /// How long one tick of m_FullSpeedTimer may run instructions before the views are
+        /// redrawn and the window can take input again.
+        /// </summary>
+        private const int FullSpeedSliceMilliseconds = 50;
         /// <summary>
         /// The editor row currently coloured as running, or -1 when no row is marked.
         /// </summary>
@@ -172,6 +186,10 @@
             m_MainSplit.Panel2.Controls.Add(m_OutputTapeView);
 
             m_RunTimer.Tick += new EventHandler(OnRunTimerTick);
+            // The full speed timer fires as often as the system allows; the work done per tick is
+            // bounded by FullSpeedSliceMilliseconds, not by the interval.
+            m_FullSpeedTimer.Interval = 1;
+            m_FullSpeedTimer.Tick += new EventHandler(OnFullSpeedTimerTick);
             ApplyMachineOptions();
             // Starts with empty views and the memory and report boxes disabled.
             SetMachine(null);
@@ -238,8 +256,9 @@
         private void InitMachineMenu()
         {
             // Verify needs a stopped program, while Run, Run at Full Speed and Step need only that
-            // the timer is idle. This lets them resume a program that is paused at a breakpoint or
-            // between steps. Stop needs a running program.
+            // neither timer is running. This lets them resume a program that is paused at a
+            // breakpoint or between steps. Stop needs a running program, and also ends a full
+            // speed run between two of its slices.
             AddMenu("Program",
                     new MenuToolInfo("Verify", new ValidateTool(ValidateMachineStopped), new FireTool(VerifyProgram)),
                     new MenuToolInfo("Run", new ValidateTool(ValidateCanRun), new FireTool(RunProgram)),
@@ -256,7 +275,9 @@
 
         private void ValidateCanRun(out bool isEnabled, out bool isVisible)
         {
-            isEnabled = m_Machine != null && !m_RunTimer.Enabled;
+            // A full speed run in progress counts as busy too, so that no second run can drive
+            // the same machine between its slices.
+            isEnabled = m_Machine != null && !m_RunTimer.Enabled && !m_FullSpeedTimer.Enabled;
             isVisible = true;
         }
 
@@ -373,6 +394,27 @@
                 RunInstruction(machine, animation);
             }
             while (machine.IsProgramRunning && !machine.IsCurrentInstructionWithBreakpoint);
+        }
+
+        /// <summary>
+        /// Like RunToBreakpoint, but gives up once maxMilliseconds have passed. True when the
+        /// program has stopped or the next line has a breakpoint, false when the time ran out
+        /// first and the program can be continued with another call.
+        /// </summary>
+        public static bool RunToBreakpoint(Machine machine, IAnimation animation, int maxMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // As in RunToBreakpoint, at least one instruction runs, even with no time left, so a
+            // resumed program moves past the breakpoint it is paused on. The breakpoint is tested
+            // before the clock, so a slice that ends on time never leaves the program on a
+            // breakpoint line that the next slice would run over.
+            do
+            {
+                RunInstruction(machine, animation);
+            }
+            while (machine.IsProgramRunning && !machine.IsCurrentInstructionWithBreakpoint
+                   && watch.ElapsedMilliseconds < maxMilliseconds);
+            return !machine.IsProgramRunning || machine.IsCurrentInstructionWithBreakpoint;
         }
 
         /// <summary>
@@ -436,10 +478,10 @@
             }
             if (StartProgramIfStopped())
             {
-                // A FakeAnimationHelper stands in for the form, so that nothing is drawn per
-                // instruction. The loop runs on the UI thread until a breakpoint or the end, and
-                // RunSafely then redraws the views once.
-                RunSafely(delegate { RunToBreakpoint(m_Machine, new FakeAnimationHelper()); });
+                // The program runs in slices on m_FullSpeedTimer ticks instead of in one loop, so
+                // that a program that never halts can still be stopped, and the views show its
+                // progress after every slice.
+                m_FullSpeedTimer.Start();
             }
         }
 
@@ -462,6 +504,7 @@
         private void StopRun()
         {
             m_RunTimer.Stop();
+            m_FullSpeedTimer.Stop();
         }
 
         /// <summary>
@@ -502,6 +545,25 @@
         }
 
         /// <summary>
+        /// One slice of Run at Full Speed. The run ends when the program stops, and pauses before
+        /// a line with a breakpoint; otherwise the next tick continues it.
+        /// </summary>
+        private void OnFullSpeedTimerTick(object sender, EventArgs e)
+        {
+            RunSafely(delegate
+            {
+                // A FakeAnimationHelper stands in for the form, so that nothing is drawn per
+                // instruction; RunSafely redraws the views once after the slice.
+                if (RunToBreakpoint(m_Machine, new FakeAnimationHelper(), FullSpeedSliceMilliseconds) && m_Machine.IsProgramRunning)
+                {
+                    // Paused before a line with a breakpoint. Run, Step or Run at Full Speed
+                    // resumes from there.
+                    StopRun();
+                }
+            });
+        }
+
+        /// <summary>
         /// An error of the running program stops it and shows its message.
         /// </summary>
         private void RunSafely(FireTool action)
@@ -516,7 +578,7 @@
                 StopProgram();
                 Messages.ShowError(e.Message);
             }
-            // Covers both a halt and an error, so the timer never keeps ticking on a stopped
+            // Covers both a halt and an error, so neither timer keeps ticking on a stopped
             // program.
             if (!m_Machine.IsProgramRunning)
             {
@@ -592,7 +654,8 @@
 
         public bool IsAnimationRunning
         {
-            // False during Step and Run at Full Speed, because those do not use the timer.
+            // False during Step and Run at Full Speed, because those do not use m_RunTimer. Run
+            // at Full Speed has its own timer and animates through a FakeAnimationHelper.
             get { return m_RunTimer.Enabled; }
         }
 
